A property marked with the Preference attribute is silently ignored on load and save unless it holds a float, bool, int, long or string. Settings held as an enum, double, decimal, DateTime or TimeSpan are lost without any sign, so owners must convert them by hand.

Those five types should persist exactly and load back the same under any device culture. On load, such a property takes its stored value, or the value from the defaults object when nothing usable is stored, instead of keeping its current one. Types that already work must keep their storage format, and null strings and other types stay skipped.

LoadProperties and SaveProperties decide what to do with a marked property by testing the runtime type of its current value. The comment in SaveProperties says plainly what follows: a value that is not a float, bool, int, long or string is not written. The loading side has the same shape, so a marked enum or double passes every test without matching and keeps whatever value it already has.

What makes this a real gap is that the attribute accepts the property and nothing objects. Someone marks a DateTime, sees the property listed among those being processed, and only finds out later that the value never reaches the store. The program has several classes deriving from this one, such as ThemesModel and GatewayPrefs, so a workaround in one owner would have to be repeated in the next.

Take a double property Ratio holding 0.25, with 0.5 in the defaults object. Under the present lines SaveProperties puts nothing for it, because a boxed double is neither a float nor any of the other four types. On the next start LoadProperties skips it too, so Ratio is whatever its initializer leaves there, and even the 0.5 from the defaults is never applied.

Casting the double down to float and using putFloat would be the smallest step, but it loses digits, and the request is for exact values. The same objection applies to decimal. DateTime and TimeSpan could go through putLong as ticks, but then the kind of a DateTime is lost and a UTC time comes back as an unspecified one. Text handles all five types with the getString and putString calls this class already makes, so I need nothing new from the store interface.

The text must not depend on the device culture. A decimal written with a comma under one regional setting and read under another either fails to parse or parses as a different number. I therefore format and parse numbers, dates and time spans with the invariant culture, and keep the format strings in constants so that the two directions cannot drift apart.

For double I choose the G17 format. It can look clumsy, for instance 0.1 is stored as 0.10000000000000001, but seventeen significant digits are enough to bring back the same double, and nobody is meant to read the stored text. Ratio at 0.25 is stored simply as 0.25. On load, getString is asked for Ratio with 0.5 as the fallback text, returns 0.25, and the property is set to that. With an empty store the same call returns 0.5 and the property takes the default.

DateTime uses the round-trip format and is parsed with the round-trip style, so a UTC value stays UTC and a local one comes back as local. If the device has moved to another time zone in between, a local time still denotes the same instant but shows a different clock reading. I think that is right for a stored moment. TimeSpan uses its constant format, which covers days, negative spans and fractions down to a tick.

Enums raise the question of name or number. I prefer the name, because inserting a member in the middle of an enum shifts the implicit numbers and would silently turn one setting into another. A renamed member is the price, and there the name no longer parses and the default applies, which is visible and harmless. Combined flags print as a comma-separated list that the framework parser accepts, and an undefined numeric value prints as its number and is accepted again.

Suppose a DayOfWeek property is saved as Friday with Monday in the defaults. The new lines store the text Friday and read it back as that member. If the stored text were Fri, the enum parser throws ArgumentException, which I catch, and the property becomes Monday. I also catch OverflowException, since a stored number may no longer fit a narrower underlying type. The other four types use TryParse variants, so unusable text leads to the fallback without an exception.

Falling back on bad text rather than letting a parse error escape matters because Load may run inside the constructor. One stale enum name should not stop a whole settings object from being created. I pass the default as text to getString to match the neighbouring branches, and keep the original default object for the case where parsing fails.

The existing branches stay as they are. The new test matches only the five added types, and none of them can also satisfy a test for float, bool, int, long or string, so its place ahead of the string branch has no effect on results. Keys already in a store are read and written through the same typed calls as before, so no saved setting changes form.

One change will be noticed by an owner that already marks such a property. Today the property keeps its initial value through a load; from now on it takes the stored value or the one from the defaults object. If its initializer and the defaults disagree, the defaults win, just as they do for an int. That is the meaning the attribute promises, and I describe the supported types in the documentation of the class and its two methods.

I leave null strings alone on purpose. Loading them would be easy, but a null string is not written on save either, so a string that is stored and then set to null would come back with its old text at the next start. Fixing that needs a decision about how the store represents null, which is a separate matter. Nullable properties that are currently null are skipped for the same reason they are today: there is no value whose type can be tested.

A test should use an in-memory preference service and round-trip each of the five types, including a UTC DateTime, a negative TimeSpan, a combined flags value and the double 0.1. It should save under a culture with a decimal comma and load under one with a point. It should also pin down that an absent key and an unparsable text both give the default, that the five older types still arrive through their own put calls, and that a null string is still not written.

@@ -1,13 +1,17 @@
 /*
  * Maps properties marked with the Preference attribute onto a named key-value preference store.
  * Each property is read by its property name, with a fallback taken from a defaults object, and
- * written back through a cached editor. The store comes lazily from the PrefsSectionInterface
+ * written back through a cached editor. Float, bool, int, long and string values use the store's
+ * own typed calls; enum, double, decimal, DateTime and TimeSpan values are kept as
+ * culture-independent text. The store comes lazily from the PrefsSectionInterface
  * registered in ServiceLocator, so that service must be registered before Prefs, Editor,
  * LoadProperties, SaveProperties or DeletePrefs is first used. Load and Save are virtual hooks:
  * the base Load only logs and the base Save is empty, so values move only where an override calls
  * LoadProperties or SaveProperties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelnoVex.LibPortable.Debug;
 using MelnoVex.LibPortable.Services;
@@ -16,6 +20,11 @@
 
 namespace MelnoVex.LibPortable.SharedPreferences
 {
+    /// <summary>
+    /// Base for classes whose Preference properties live in a named preference store. Supported
+    /// property values are float, bool, int, long, string, enum, double, decimal, DateTime and
+    /// TimeSpan; a marked property holding anything else is skipped.
+    /// </summary>
     public class BaseSharedPrefs
     {
         /// <summary>
@@ -24,6 +33,12 @@
         public readonly string PREFSNAME;
         private SharedPreferencesInterface mSharedPreferences;
         private SharedPreferencesInterface_Editor mSharedPreferencesEditor;
+
+        // Formats of the values kept as text. Saved stores depend on them, and each one brings
+        // back exactly the value that was written.
+        private const string DOUBLE_FORMAT = "G17";
+        private const string DATETIME_FORMAT = "o";
+        private const string TIMESPAN_FORMAT = "c";
 
         /// <summary>
         /// With callLoad true, Load runs inside this constructor before any derived constructor
@@ -73,6 +88,12 @@
             Dlog.v("ModelBase", "Base load Method");
         }
 
+        /// <summary>
+        /// Sets every supported Preference property of data to its stored value, or to the value
+        /// of the same property in defaults when the store has none. Enum, double, decimal,
+        /// DateTime and TimeSpan properties also take the default when the stored text cannot
+        /// be read as their type, for example after an enum member was renamed.
+        /// </summary>
         public void LoadProperties(object data, object defaults)
         {
             // Only properties carrying the Preference attribute take part, and each property's
@@ -100,6 +121,7 @@
                     // The fallback is the same property read from defaults, which must therefore
                     // be an instance of the property's declaring type. For example, a float
                     // property Volume with 0.5 in defaults becomes Prefs.getFloat("Volume", 0.5f).
+                    // Enum, double, decimal, DateTime and TimeSpan values go through getString.
                     if (value is float)
                     {
                         float val = Prefs.getFloat(prop.Name, (float)prop.GetValue(defaults, null));
@@ -124,6 +146,13 @@
                         Dlog.v("long: ", val);
                         prop.SetValue(data, val);
                     }
+                    if (IsStoredAsText(value))
+                    {
+                        object fallback = prop.GetValue(defaults, null);
+                        string text = Prefs.getString(prop.Name, ToStoredText(fallback));
+                        Dlog.v("text: ", text);
+                        prop.SetValue(data, FromStoredText(text, value.GetType(), fallback));
+                    }
                     if(value is string)
                     {
                         var val = Prefs.getString(prop.Name, (string)prop.GetValue(defaults, null));
@@ -137,6 +166,11 @@
         public virtual void Save() {
         }
 
+        /// <summary>
+        /// Writes every supported Preference property of data to the store under its property
+        /// name and commits. Enums are written by member name, so members may be reordered
+        /// between versions but a renamed one loads as the default.
+        /// </summary>
         public void SaveProperties(object data)
         {
             List<PropertyInfo> props = data.GetType().GetRuntimeProperties().Where(
@@ -148,8 +182,8 @@
                 if (prop.CanRead && prop.CanWrite)
                 {
                     // As in LoadProperties, the put call is chosen by the current value's runtime
-                    // type, so a null string, or a value that is not a float, bool, int, long or
-                    // string, is not written.
+                    // type, so a null string, or a value that is neither a float, bool, int, long
+                    // or string nor one of the types accepted by IsStoredAsText, is not written.
                     var value = prop.GetValue(data, null);
                     if (value is float)
                     {
@@ -167,6 +201,10 @@
                     {
                         Editor.putLong(prop.Name, (long)prop.GetValue(data, null));
                     }
+                    if (IsStoredAsText(value))
+                    {
+                        Editor.putString(prop.Name, ToStoredText(value));
+                    }
                     if (value is string)
                     {
                         Editor.putString(prop.Name, (string)prop.GetValue(data, null));
@@ -175,6 +213,86 @@
             }
             // Values are committed once, after every property has been put.
             Editor.commit();
+        }
+
+        /// <summary>
+        /// True for values that have no typed call of their own and are kept as text instead.
+        /// </summary>
+        private static bool IsStoredAsText(object value)
+        {
+            return value is Enum || value is double || value is decimal
+                || value is DateTime || value is TimeSpan;
+        }
+
+        /// <summary>
+        /// Text form of a value accepted by IsStoredAsText, the same under every device culture;
+        /// null stays null.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            if (value is double)
+            {
+                return ((double)value).ToString(DOUBLE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (value is decimal)
+            {
+                return ((decimal)value).ToString(CultureInfo.InvariantCulture);
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString(TIMESPAN_FORMAT, CultureInfo.InvariantCulture);
+            }
+            // What remains is an enum: its member name, or a list of names for combined flags.
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of ToStoredText for the given type; returns fallback when the text is null or
+        /// cannot be read as that type.
+        /// </summary>
+        private static object FromStoredText(string text, Type type, object fallback)
+        {
+            if (type == typeof(double))
+            {
+                double number;
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                    out number) ? number : fallback;
+            }
+            if (type == typeof(decimal))
+            {
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture,
+                    out number) ? number : fallback;
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime time;
+                return DateTime.TryParseExact(text, DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out time) ? time : fallback;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                TimeSpan span;
+                return TimeSpan.TryParseExact(text, TIMESPAN_FORMAT, CultureInfo.InvariantCulture,
+                    out span) ? span : fallback;
+            }
+            try
+            {
+                return Enum.Parse(type, text, false);
+            }
+            catch (ArgumentException)
+            {
+                // Null text, or a name the enum does not have.
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
+            }
         }
 
         public void DeletePrefs()
